CompareComments only looks at the public fields of the wrapped _Comment. If a value lives behind a property instead, any difference in it goes unnoticed. A comment type with no public fields at all would compare equal to anything, even to null. Callers also get a bare true/false and cannot tell which stored columns of the Comments table differ, so they cannot save only what changed.

Wanted: equality that also covers every mapped column, null always giving false. We also want a way to ask which mapped columns differ from another comment, named as the table names them.

The wrapper maps seven properties to columns of the Comments table through Velsatro attributes. These are CommentID as primary key, ContractID, Notes, CommentBy, CommentDate, ActiveStart and ActiveEnd. User has no attribute, so it is not mapped. Each property forwards to the single wrapped _Comment. CompareComments does not use these properties. It calls GetFields on the runtime type of _core and compares each public field by GetValue and Equals. A null on both sides counts as a match. A null on one side, or Equals returning false, returns false.

The code comment above the loop already admits the gap: "Only public fields of the wrapped object's runtime type are compared; properties are not." Any value _Comment keeps behind a property is never compared. In the extreme case the type has no public fields, GetFields returns an empty array, the loop never runs and the method returns true. Nothing in the accessor syntax _core.Comment tells me whether these members are fields or properties, so this is probably a live risk, not a sure one.

Here is a concrete case. Suppose _Comment exposes Comment as a property. The wrapped comment holds Notes "Approved" and the other holds "Rejected", with everything else equal. The present lines return true whenever no public field differs. The null case in that situation is worse. With no public fields, GetValue is never called on null, so nothing throws, the catch never runs and CompareComments(null) returns true. A test already expects CompareComments(null) to be false. That holds today only because there is at least one field whose GetValue throws on a null target.

The second gap is about what a caller can learn. The wrapper exists to persist one row, and a caller that wants to write only the columns that changed has no way to find out which ones they are. A yes/no answer forces a full row write or a second hand-written comparison somewhere else, which then drifts from the attribute names.

I want one place that knows the column names and can read the wrapped value for each one. A private static readonly array, MappedColumns, lists the seven names in declaration order. A public GetColumnValue(string column) switches on the exact column name and returns the matching value from _core. For an unknown name it throws ArgumentException, naming _table and the column. The switch is case-sensitive on purpose, so a caller cannot pass a near miss and silently read the wrong thing. A null name falls to the default branch of a string switch and throws the same way. I also expose the list as a static ColumnNames property that returns a clone, so callers cannot change the array the comparison relies on.

One way to avoid a hand-kept list would be to reflect over the wrapper's own properties and read their Velsatro attributes. I prefer not to. The only attribute member this file uses is IsPrimaryKey, set by name. I would have to guess how the column name is exposed on the attribute. A guess that compiles against the wrong member is worse than a short explicit list sitting next to the attributes it mirrors. The comment on MappedColumns says the list must match the attributes, and that is the one thing a future edit has to remember.

Another option is to rewrite CompareComments to use only the columns and drop the field loop. That would change results callers get today. A public User field, which has no column, is compared now and would stop being compared. A field outside the mapped set would also drop out. I keep the field loop as it is and add the column check after it. The method becomes strictly stricter: it can now return false where it used to return true, but never the other way round.

GetChangedColumns(_Comment cmnt) does the column work. It wraps cmnt in a second CommentWrapper and walks MappedColumns. For each name it compares GetColumnValue on both sides with object.Equals, adding the name when they differ, and returns an array. The static object.Equals treats two nulls as equal and a single null as different, which matches the rule the field loop uses. Boxed Guid and DateTime values compare by value and strings compare ordinally. Wrapping cmnt reuses the constructor, which only stores the reference and sets _table, so there is no side effect.

For a null cmnt I list every column. A missing comment differs from the wrapped one in every stored value, and a caller asking "what do I need to write" gets the whole row. This keeps GetChangedColumns total: it does not throw for null. CompareComments itself now starts with an explicit null check that returns false, before the try. So the result for null no longer depends on whether _Comment happens to have a field for GetValue to fail on.

The end of the try block changes from return true to return GetChangedColumns(cmnt).Length == 0. The field loop still returns false early on a field mismatch, so the column pass runs only when the fields agree. In the "Approved"/"Rejected" case the field loop finds nothing, GetChangedColumns returns an array holding just "Notes", and CompareComments returns false. GetChangedColumns on its own gives the caller that same single name. When everything matches, both passes agree and the result stays true, so the existing check that a copy compares equal keeps passing. After a stored value in the copy changes, the result is false whether that value is a field, a property or both.

Two comments become wrong and need fixing. The one above the loop must now say that fields come first and mapped columns are checked after. The catch comment gives a null argument making GetValue throw as its example, and that path is gone because of the early null return. A case that is still real is a cmnt whose type does not declare a field found on the runtime type of _core. That happens when _core is a subclass instance and cmnt is a plain _Comment, and GetValue then throws ArgumentException. The exact-tick remark on Timestamp still holds for the field loop, and I repeat it for the columns: CommentDate, ActiveStart and ActiveEnd values a single tick apart are listed as changed. The header comment also gains a sentence about the column comparison and GetChangedColumns.

I keep IsEmpty, the properties and their attributes as they are. The constructor and the Core accessor are unchanged, so serialization and the stored format do not move. The only new dependency is System.Collections.Generic for List<string>, which needs its using directive.

Tests should cover several cases. A copy of the wrapped comment gives an empty array from GetChangedColumns and true from CompareComments. Changing only Comment gives exactly "Notes", and changing only UserId gives exactly "CommentBy", which checks that the property-to-column mapping is right. A null argument gives all seven names in declaration order, and CompareComments(null) gives false. GetColumnValue("Notes") returns the wrapped Comment text, and GetColumnValue("notes") or a null name throws ArgumentException. Finally, two comments differing only in User still compare unequal when User is a public field, and they never list User among the changed columns.

@@ -2,9 +2,11 @@
  * Wraps a serializable _Comment for the "Comments" table, forwarding every property to the one
  * wrapped instance; attributed properties name their columns, with CommentID as the primary key
  * and User left unmapped. CompareComments checks field-by-field equality against another _Comment
- * by reflection, and IsEmpty tests for any stored text or identifiers.
+ * by reflection and then compares every mapped column; GetChangedColumns names the mapped columns
+ * that differ from another _Comment, and IsEmpty tests for any stored text or identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Velsatro
@@ -14,12 +16,27 @@
     {
         private _Comment _core;
 
+        // Column names in declaration order, matching the Velsatro attributes on the properties
+        // below; GetColumnValue and GetChangedColumns rely on this list.
+        private static readonly string[] MappedColumns =
+        {
+            "CommentID", "ContractID", "Notes", "CommentBy", "CommentDate", "ActiveStart", "ActiveEnd"
+        };
+
         public CommentWrapper() : this(new _Comment()) { }
 
         public CommentWrapper(_Comment note)
         {
             _core = note ?? new _Comment();
             _table = "Comments";
+        }
+
+        /// <summary>
+        /// The mapped column names in declaration order; each call returns a fresh copy.
+        /// </summary>
+        public static string[] ColumnNames
+        {
+            get { return (string[])MappedColumns.Clone(); }
         }
 
         public _Comment Core
@@ -87,12 +104,40 @@
             set { _core.ActiveEnd = value; }
         }
 
+        /// <summary>
+        /// Returns the wrapped value stored in the named column, using the exact names of the
+        /// Velsatro attributes above. Throws ArgumentException for a name that is not a mapped
+        /// column.
+        /// </summary>
+        public object GetColumnValue(string column)
+        {
+            switch (column)
+            {
+                case "CommentID": return _core.CommentId;
+                case "ContractID": return _core.ContractId;
+                case "Notes": return _core.Comment;
+                case "CommentBy": return _core.UserId;
+                case "CommentDate": return _core.Timestamp;
+                case "ActiveStart": return _core.ActiveStart;
+                case "ActiveEnd": return _core.ActiveEnd;
+                default:
+                    throw new ArgumentException("Unknown column for table " + _table + ": " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// True when cmnt matches the wrapped comment in its public fields and in every mapped
+        /// column; false for a null cmnt or any difference.
+        /// </summary>
         public bool CompareComments(_Comment cmnt)
         {
+            if (cmnt == null)
+                return false;
+
             try
             {
-                // Only public fields of the wrapped object's runtime type are compared; properties
-                // are not.
+                // Public fields of the wrapped object's runtime type are compared first; the mapped
+                // columns, which may live behind properties the loop does not reach, follow.
                 FieldInfo[] fields = _core.GetType().GetFields();
                 foreach (FieldInfo p in fields)
                 {
@@ -106,14 +151,34 @@
                         return false;
                 }
 
-                return true;
+                return GetChangedColumns(cmnt).Length == 0;
             }
             catch
             {
-                // Reflection errors, such as a null argument making GetValue throw for an instance
-                // field, give false instead of an exception.
+                // Reflection errors, such as GetValue throwing for a field that cmnt's type does not
+                // declare, give false instead of an exception.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the mapped columns whose values differ between the wrapped comment and cmnt, in
+        /// declaration order. A null cmnt differs in every column; User has no column and is
+        /// never listed.
+        /// </summary>
+        public string[] GetChangedColumns(_Comment cmnt)
+        {
+            CommentWrapper other = cmnt == null ? null : new CommentWrapper(cmnt);
+            List<string> changed = new List<string>();
+
+            foreach (string column in MappedColumns)
+            {
+                // Values are compared exactly, so DateTime columns a single tick apart are listed.
+                if (other == null || !object.Equals(GetColumnValue(column), other.GetColumnValue(column)))
+                    changed.Add(column);
+            }
+
+            return changed.ToArray();
         }
 
         public override bool IsEmpty()
